Fonts reached through annotation appearance streams are reported with only the page label, such as "Page 2 /Font /Helv". That looks the same as a font from the page's own resources. Resource locations should name the annotation and the appearance state that led to each font, so widget and stamp fonts can be traced.

Form XObjects already extend the resource path. ReadResources queues them with location plus " /XObject {key} Form (...)", so a font inside one is reported under that route. Annotations get no such treatment. ReadAnnotations queues each /AP dictionary with no path, so Add falls back to the current location. At that point the location is the plain page label, because Read sets it just before the page's items are queued. ReadAppearance then queues each sub-state with no path either, and Add again passes the same label on. A font in an appearance stream therefore ends up with the location "Page N /Font ...". It cannot be told apart from a page-resource font, and two annotations cannot be told apart from each other.

The fix fits the mechanism the file already uses: give the work item an explicit path when it is queued. In ReadAnnotations I switch to an indexed loop and pass location plus " /Annots {index} /AP", formatted with FormattableString.Invariant as the page label is. The index is the position in the /Annots array, counting from zero. In ReadAppearance each sub-state is queued with location plus " " plus its key. Keys keep their leading slash, so the path reads naturally, for example "/AP /N /On". A stream appearance is still queued as a Form with the inherited location. Any XObject it uses keeps chaining its own segment onto that path. I leave Identity calls out of the new paths on purpose. Identity numbers direct dictionaries in the order it first sees them, so an extra call could renumber the ObjectIds of direct fonts.

Take a second annotation on page 2 with /AP << /N << /On s1 >> >>, where s1's resources hold /Helv. Today that font is reported at "Page 2 /Font /Helv". With the explicit paths it is reported at "Page 2 /Annots 1 /AP /N /On /Font /Helv". A font found in the page resources still reads "Page 2 /Font /Helv".

The visited set still drops a second visit to the same appearance dictionary on one page. An appearance stream shared by two annotations is therefore recorded only under the first annotation's path. Error messages are unchanged, because Error prefixes only the page number. A test should check the full location string for a nested appearance state, and that page-resource locations come out as before.

@@ -358,11 +358,17 @@
                 Error("Page /Annots is not an array.");
                 return;
             }
-            foreach (var item in annotations.Elements)
-                if (Dictionary(item, "Annotation", required: true) is { } annotation)
+            // Each appearance path names the annotation's position in /Annots, so fonts reached
+            // through it can be told apart from page-resource fonts.
+            for (var index = 0; index < annotations.Elements.Count; index++)
+                if (
+                    Dictionary(annotations.Elements[index], "Annotation", required: true)
+                    is { } annotation
+                )
                     Add(
                         Dictionary(annotation.Elements["/AP"], "Annotation /AP"),
-                        NodeKind.Appearance
+                        NodeKind.Appearance,
+                        location + FormattableString.Invariant($" /Annots {index} /AP")
                     );
         }
 
@@ -386,7 +392,9 @@
                         $"Appearance {key}",
                         required: true
                     ),
-                    NodeKind.Appearance
+                    NodeKind.Appearance,
+                    // Keys keep their slash, giving paths such as "/AP /N /On".
+                    location + " " + key
                 );
         }
 
